Skipping the arena result animation leaves the status panel half finished. Complete brings the ranking, points and points-to-next-tier numbers to their final values, but the tier name and the progress gauge stay wherever their own animation has got to, so the panel can show new points beside the old tier. Complete should finish the whole panel. Filling the panel with new data during a count-up should likewise not be undone by that earlier count-up's late tier name. Where no gauge is assigned, counting up should still bring the tier name up to date.

The panel has two ways of showing data: UpdateData writes it at once, and CountUp animates from one rank proxy to another. Complete is meant to cut the animation short, yet its own comment admits that only the three number views are completed and that the gauge and the tier label are left to their own animation. For someone who skips the animation, that means a panel whose parts disagree for as long as the gauge still runs.

The cause lies in how CountUp hands over the tier name. It never writes the label itself. It passes two callbacks to the gauge's Play, and both set the label to after.currentTier.tierName. Nothing else in the view keeps hold of the after proxy, so by the time Complete runs it has no idea what tier name or gauge position the count-up is heading for. It can only forward the request to the number views, which know their own ends.

The same arrangement has a second consequence. If UpdateData fills the panel while the gauge is still playing, a callback from the old count-up arrives later and writes its tier name over the fresh one, because the callbacks never ask whether their count-up is still the current one. The third consequence concerns the optional widgets: the label is only written from inside the gauge branch, so a panel with a label but no gauge never changes its tier name in CountUp at all.

The first two come from one missing piece of state, so I want the view to remember the proxy that the latest count-up is heading for. I keep it in a private field, _countUpTarget, which is null before any count-up and again once Complete has settled the panel. CountUp sets it just before it touches the gauge, so that even a callback fired directly from within Play would find it in place.

Complete keeps completing the numbers first, and then, if there is a target, clears it, writes the tier name and puts the gauge at the target's value. Clearing before writing means that any callback arriving afterwards finds no matching target and does nothing. When no count-up has been started, Complete returns after the number views, so such a call does what it does today.

For the gauge I reuse the UpdateValue call that the rank overload already makes, with false as its last argument, and move it into a small ShowGauge helper. The alternative would be a Complete on the slider, mirroring the number views, but nothing here shows that the slider offers one, and I do not want to lean on a guess. Reusing the call also means that a completed panel and a panel filled directly from the same proxy get their gauge through exactly the same arithmetic.

Take a player who goes from 950 to 1050 points and crosses into a tier that starts at 1000 and needs, say, 500 points. With the present lines, a Complete right after CountUp puts the points at 1050 while the label still carries the old tier's name, and the gauge is still on its way from before.pointRatio. With the new lines the same call also writes the new tier's name and calls UpdateValue with 50 and 500, so the label, gauge and points describe the same state when it returns.

Now take a count-up towards a tier named Gold, interrupted by UpdateData with a proxy whose tier is named Silver. Today the label reads Silver until the gauge reports back, and then turns to Gold, which is wrong for the data on the panel. Afterwards, UpdateData first sees that a target is set and calls Complete, which shows Gold for a moment within the same call and clears the target. Then Silver is written, and the late callback is ignored because its proxy is no longer the target.

I considered giving UpdateData its own cancelling path rather than going through Complete. That would need a second routine that stops the number views without touching the label, and the result would be the same, since UpdateData overwrites the assigned widgets straight after. Calling Complete first also stops running numbers from counting over the new text. Both overloads need the check, because the panel can be filled from a user arena proxy just as well as from a rank proxy.

The callbacks go through ShowReachedTier, which compares the proxy it was given with the current target. A comparison by reference is enough, since each lambda closes over the same after that CountUp stored. If a second CountUp starts before the first has finished, the first one's callbacks carry a different proxy and stay silent. If both happen to share the same proxy, the tier name is the same anyway, so nothing wrong can be shown.

Without a gauge there is no moment at which something reports that the new tier has been reached. I therefore let CountUp write the new name immediately in that case. Waiting for the number views instead would mean handing them a callback where the present calls pass null, and it would also raise the question of which of the three to wait for when some are unassigned. Changing the name at once is plain and always ends up right.

One point still has to be checked in the slider: whether UpdateValue with false stops a Play that is already running. If it does not, the gauge may move again for the rest of its animation after Complete. It would still be heading for after.pointRatio, which is probably the same position as the value I set, so the end would agree. After an interrupting UpdateData it matters more, since the old animation would then end at the wrong place, and stopping it would belong in the slider.

The result view fills the panel from before, runs CountUp and calls Complete, and each of those calls keeps its signature. What it notices is that Complete now also settles the name and the gauge. The target is not cleared when the gauge ends by itself, so a Complete after a finished count-up just writes the same name and final gauge value again. I prefer that to guessing which of the two callbacks marks the end.

A test should start a count-up across a tier boundary, call Complete at once, and check that the label has the new name and the gauge the final value. A second should interrupt a count-up with UpdateData, let the gauge callbacks fire, and check that the label keeps the newer data, once for each overload. A third should leave the gauge unassigned and check that CountUp changes the name. Finally, Complete without any earlier CountUp should leave label and gauge as they were.

@@ -1,8 +1,8 @@
 /*
  * Panel with tier name, ranking, points, points to next tier and a progress gauge. It is filled at
- * once from a rank proxy or a user arena proxy, or animated between two rank proxies by CountUp,
- * and Complete snaps those number animations to their ends. Every widget is optional and skipped
- * when not assigned.
+ * once from a rank proxy or a user arena proxy, or animated between two rank proxies by CountUp.
+ * Complete brings the whole panel to the end of that count-up, and filling the panel at once
+ * completes a pending count-up first. Every widget is optional and skipped when not assigned.
  */
 using Engine.Platforms.Unity;
 using Game.Model.Proxy;
@@ -35,6 +35,12 @@
         private Slider _gauge;
 
         /// <summary>
+        /// State the latest CountUp is heading for; null before any count-up and once Complete has
+        /// settled the panel.
+        /// </summary>
+        private ArenaRankProxy _countUpTarget;
+
+        /// <summary>
         /// Loads the prefab from Resources, instantiates it and resets it under the given parent.
         /// </summary>
         public static ArenaStatusView Create(GameObject parent)
@@ -51,134 +57,178 @@
         void Start()
         {
         
+        }
+
+        /// <summary>
+        /// Fills the panel at once. A count-up that is still pending is completed first.
+        /// </summary>
+        public void UpdateData(ArenaRankProxy rankProxy)
+        {
+            if (_countUpTarget != null)
+            {
+                Complete();
+            }
+
+            if (_tier != null)
+            {
+                _tier.text = rankProxy.currentTier.tierName;
+            }
+
+            if (_ranking != null)
+            {
+                _ranking.text = rankProxy.ranking.ToString();
+            }
+
+            if (_point != null)
+            {
+                _point.text = rankProxy.point.ToString();
+            }
+
+            if (_nextTier != null)
+            {
+                _nextTier.text = rankProxy.nextTierRequirePoints.ToString();
+            }
+
+            ShowGauge(rankProxy);
+        }
+
+        /// <summary>
+        /// Same layout as the rank overload, with the tier threshold taken from currentArenaDatum
+        /// instead of currentTier. A pending count-up is completed first here too.
+        /// </summary>
+        public void UpdateData(UserArenaProxy userArenaProxy)
+        {
+            if (_countUpTarget != null)
+            {
+                Complete();
+            }
+
+            if (_tier != null)
+            {
+                _tier.text = userArenaProxy.tierName;
+            }
+
+            if (_ranking != null)
+            {
+                _ranking.text = userArenaProxy.ranking.ToString();
+            }
+
+            if (_point != null)
+            {
+                _point.text = userArenaProxy.point.ToString();
+            }
+
+            if (_nextTier != null)
+            {
+                _nextTier.text = userArenaProxy.nextTierRequirePoints.ToString();
+            }
+
+            if (_gauge != null)
+            {
+                _gauge.UpdateValue(userArenaProxy.point - userArenaProxy.currentArenaDatum.points, userArenaProxy.currentTierRequirePoints, false);
+            }
+        }
+
+        /// <summary>
+        /// The numbers run from before to after; the gauge moves between the two point ratios,
+        /// taking the tier difference as its third argument (tier 2 to 4 passes 2).
+        /// </summary>
+        public void CountUp(ArenaRankProxy before, ArenaRankProxy after)
+        {
+            if (_ranking != null)
+            {
+                _ranking.Play(before.ranking, after.ranking, _duration, null);
+            }
+
+            if (_point != null)
+            {
+                _point.Play(before.point, after.point, _duration, null);
+            }
+
+            if (_nextTier != null)
+            {
+                _nextTier.Play(before.nextTierRequirePoints, after.nextTierRequirePoints, _duration, null);
+            }
+
+            _countUpTarget = after;
+
+            if (_gauge != null)
+            {
+                // Both gauge callbacks set the tier label to the new tier, so the label keeps the
+                // old name until the gauge reports back or Complete is called.
+                _gauge.Play(before.pointRatio, after.pointRatio, after.tier - before.tier,
+                    () => ShowReachedTier(after),
+                    () => ShowReachedTier(after));
+            }
+            else
+            {
+                // No gauge will report back, so the label takes the new name right away.
+                ShowTier(after);
+            }
+        }
+
+        /// <summary>
+        /// Completes the three number views and, when a count-up is pending, also puts the tier
+        /// label and the gauge on its final state.
+        /// </summary>
+        public void Complete()
+        {
+            if (_ranking != null)
+            {
+                _ranking.Complete();
+            }
+
+            if (_point != null)
+            {
+                _point.Complete();
+            }
+
+            if (_nextTier != null)
+            {
+                _nextTier.Complete();
+            }
+
+            if (_countUpTarget == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that gauge callbacks arriving later are ignored.
+            var target = _countUpTarget;
+            _countUpTarget = null;
+
+            ShowTier(target);
+            ShowGauge(target);
+        }
+
+        /// <summary>
+        /// Gauge callback of CountUp; ignored when that count-up is no longer the current one.
+        /// </summary>
+        private void ShowReachedTier(ArenaRankProxy reached)
+        {
+            if (_countUpTarget == reached)
+            {
+                ShowTier(reached);
+            }
+        }
+
+        private void ShowTier(ArenaRankProxy rankProxy)
+        {
+            if (_tier != null)
+            {
+                _tier.text = rankProxy.currentTier.tierName;
+            }
         }
 
         /// <summary>
         /// The gauge's first value is the points above the current tier's threshold: 1250 points
         /// with a tier starting at 1000 give 250, against currentTierRequirePoints.
         /// </summary>
-        public void UpdateData(ArenaRankProxy rankProxy)
-        {
-            if (_tier != null)
-            {
-                _tier.text = rankProxy.currentTier.tierName;
-            }
-
-            if (_ranking != null)
-            {
-                _ranking.text = rankProxy.ranking.ToString();
-            }
-
-            if (_point != null)
-            {
-                _point.text = rankProxy.point.ToString();
-            }
-
-            if (_nextTier != null)
-            {
-                _nextTier.text = rankProxy.nextTierRequirePoints.ToString();
-            }
-
+        private void ShowGauge(ArenaRankProxy rankProxy)
+        {
             if (_gauge != null)
             {
                 _gauge.UpdateValue(rankProxy.point - rankProxy.currentTier.points, rankProxy.currentTierRequirePoints, false);
-            }
-        }
-
-        /// <summary>
-        /// Same layout as the rank overload, with the tier threshold taken from currentArenaDatum
-        /// instead of currentTier.
-        /// </summary>
-        public void UpdateData(UserArenaProxy userArenaProxy)
-        {
-            if (_tier != null)
-            {
-                _tier.text = userArenaProxy.tierName;
-            }
-
-            if (_ranking != null)
-            {
-                _ranking.text = userArenaProxy.ranking.ToString();
-            }
-
-            if (_point != null)
-            {
-                _point.text = userArenaProxy.point.ToString();
-            }
-
-            if (_nextTier != null)
-            {
-                _nextTier.text = userArenaProxy.nextTierRequirePoints.ToString();
-            }
-
-            if (_gauge != null)
-            {
-                _gauge.UpdateValue(userArenaProxy.point - userArenaProxy.currentArenaDatum.points, userArenaProxy.currentTierRequirePoints, false);
-            }
-        }
-
-        /// <summary>
-        /// The numbers run from before to after; the gauge moves between the two point ratios,
-        /// taking the tier difference as its third argument (tier 2 to 4 passes 2).
-        /// </summary>
-        public void CountUp(ArenaRankProxy before, ArenaRankProxy after)
-        {
-            if (_ranking != null)
-            {
-                _ranking.Play(before.ranking, after.ranking, _duration, null);
-            }
-
-            if (_point != null)
-            {
-                _point.Play(before.point, after.point, _duration, null);
-            }
-
-            if (_nextTier != null)
-            {
-                _nextTier.Play(before.nextTierRequirePoints, after.nextTierRequirePoints, _duration, null);
-            }
-
-            if (_gauge != null)
-            {
-                // Both gauge callbacks set the tier label to the new tier, so the label keeps the
-                // old name until the gauge reports back.
-                _gauge.Play(before.pointRatio, after.pointRatio, after.tier - before.tier, () => {
-
-                    if (_tier != null)
-                    {
-                        _tier.text = after.currentTier.tierName;
-                    }
-
-                  }, () => {
-
-                    if (_tier != null)
-                    {
-                        _tier.text = after.currentTier.tierName;
-                    }
-
-                  });
-            }
-        }
-
-        /// <summary>
-        /// Only the three number views are completed; the gauge and tier label are left to their
-        /// own animation.
-        /// </summary>
-        public void Complete()
-        {
-            if (_ranking != null)
-            {
-                _ranking.Complete();
-            }
-
-            if (_point != null)
-            {
-                _point.Complete();
-            }
-
-            if (_nextTier != null)
-            {
-                _nextTier.Complete();
             }
         }
     }
